The board editor tests check only the first of most things. Renames touch only the first header and only one board. Duels are tested with a single entry. Standard settings are read only under the comma culture. Deletion never checks that the list itself shrinks. A fault that renames the wrong category, mixes boards up, overwrites one duel with the next, or misreads a dot-formatted penalty multiplier would pass. The suite should cover these second and later cases so the editor's saving and listing hold beyond the single default path.

The file drives the board editor through small scripts passed to Play. Each script line is either a CreateScript call, a Click or Delete on a path, a text/Color assignment on an input, or a path line following DownloadBoard or UploadBoard. The tests then read the scene tree or the saved JSON. Almost every assertion checks the first instance of something. In the rename test the click goes to boardHolder/0 and the check reads boardHolder/0/0. The export test adds exactly one duel and later reads Duel-000.BLD. The standard settings test reads "0,5" from strafeMultiplierInput, which only shows the comma form. Code that is right for index zero but wrong elsewhere would pass all of these.

The most likely faults come from index arithmetic. The NewBoard test's own comment gives the layout: children run category by category, one header then its rows. A 3 × 2 board therefore has headers at 0, 3 and 6, and its cells at 1, 2, 4, 5, 7 and 8. If the header-to-category mapping were off, say it used the child index directly, clicking boardHolder/6 would rename category 6. That category does not exist, or the wrong one would change. The existing test cannot notice, because child 0 and category 0 coincide. So I want a test that clicks the third header, boardHolder/6. It should confirm that categorieNamePanel is active after the click and inactive after ChangeCatgorieName. It should show "Musik" at boardHolder/6/0 and leave 0/0 and 3/0 as "Empty Category". It should also check the saved categorieNames. Today that array reads ["Empty Category","Empty Category","Empty Category"], as the InvalidBoards test shows. After the rename it should read ["Empty Category","Empty Category","Musik"]. I also check that boardHolder/7/0 and 8/0 still show "200" and "300". This pins that the rename rebuilt only the header, not the cells below it.

The 200 and 300 come from the saved punkte array [200,300,200,300,200,300] already asserted in the NewBoard test. Each category's first row is 200 and its second is 300. That is also why I sharpen the NewBoard test itself. Today it checks Q-2-1 holds wert 300 and child 5 shows "300". It never looks at a first-row cell or at the Q-0-0 corner. I add that Q-0-0.BLQ exists and that Q-1-0.BLQ holds wert 200. I also add that boardHolder/4/0, the first cell under the second header, shows "200". For the 3 × 2 example, Q-1-0 maps to punkte index 2, which is 200, and child 4 is that same cell.

The second gap is keeping boards apart. The first test lists two boards but opens none. The rename test opens the only board there is. A fault that loaded the wrong board's categories, or wrote a rename into every board, would pass. The new test creates "Zwei", then creates "Quiz" and renames its first header to "Kunst". It goes back to the menu and opens "Zwei" by name through Item, because the listing order is not relied on elsewhere in the file either. That board must still show "Empty Category", and its own board file must keep the three default names. Then it reopens "Quiz" and expects "Kunst". I split the Play calls so that Item is evaluated only after BackToMenue has relisted the boards. Interpolation runs before Play executes the script, so an Item call in the same string as BackToMenue would see the board panel's state. That risk is why the existing delete test also looks up by name in a separate Play.

The third gap is culture. The NewBoard test switches CurrentCulture to en-US and shows the file keeps a dot. Nothing checks what the input field shows or accepts under en-US. The standard settings test already establishes that the field "shows the number in the current culture". So under en-US the same default should display "0.5". Typing "0.25" and saving should store "strafeMultiplier":0.25. The risky input is the dot form under a comma culture's parser, or the reverse. If parsing were hard-wired to the comma culture, "0.25" could come out as 25. The saved JSON would then read 25 instead of 0.25, and the assertion catches it. Reopening the settings afterwards should show "0.25" again, which also checks that the saved value is read back rather than a stale default. I set the culture at the top of the test, as the existing test does. Resetting it is probably handled by SceneTest, since other tests still expect the comma form after that test has run.

The fourth gap is duel numbering. The export test adds one duel and reads Duel-000.BLD. A second duel might overwrite the first file, or the second input might write into the first duel. Either would go unnoticed. The new test adds two duels with questions "D" and "E". It expects exactly two files in the Duels folder, "D" in Duel-000.BLD and "E" in Duel-001.BLD. The name Duel-001 follows the zero-padded pattern that Duel-000 already shows. I then push the same board through the export and import round trip the existing test uses, to make sure both duels survive it. Download into an export folder, delete the board, upload the board folder. After the upload the list should hold one item named "Quiz", and Duel-001 should again hold "E". The existing round trip only proves that a single file survives.

The delete test gets two small count checks. After "DeleteBoardNo" the list must still have three children. Today it only checks that the folder exists and the prompt is hidden, so a list that dropped the item visually while keeping the folder would pass. After the first "DeleteBoardYes" the list must have two. Today the count is checked only at the very end, where it is 1. An off-by-one that removed two rows the first time and none the second would reach 1 as well.

I considered testing more shapes of NewBoard, such as one category with four rows. But the file only shows the punkte values for two rows, and I do not want to assume a formula for the third and fourth row. The refusal of duplicates is another option, but its visible panel state after a refusal is not established anywhere in these tests. So I stay with things whose expected values follow from assertions the file already makes.

Every new step uses only script commands and helpers the file already calls. Those are Click, Delete, the text and CreateScript forms, DownloadBoard and UploadBoard followed by a path line, and Item, Text, Active, Board and the data folder. No new import is needed: CultureInfo, Directory and File are already covered by the existing usings.

Nothing in the existing assertions is removed or weakened. The listing, NewBoard and delete tests only gain checks. The other additions are new Fact methods placed next to the tests they extend: the board-separation test after the listing test, the later-category rename after the rename test, the en-US settings test after the standard settings test, and the duel numbering test at the end.

Concretely, for the default 3 × 2 board named "Quiz", the rename test sees boardHolder/6/0 change from "Empty Category" to "Musik". Board() then goes from three "Empty Category" names to two followed by "Musik". For the culture test, the field goes from "0.5" to "0.25" across a save, and the file from 0.5 to 0.25.

For the duel test, two AddDuel calls should produce Duel-000.BLD with "D" and Duel-001.BLD with "E". Two files should be counted both in the board folder and in the export, and Duel-001 should still hold "E" after the upload.

@@ -20,6 +20,25 @@
         Assert.Equal(2, scene.Find("boardItemHolder").transform.childCount);
         Assert.Equal("Quiz", Text(scene, $"boardItemHolder/{Item(scene, "Quiz")}/0"));
         Assert.False(Active(scene, $"boardItemHolder/{Item(scene, "Quiz")}/1"));
+        Assert.Equal("Zwei", Text(scene, $"boardItemHolder/{Item(scene, "Zwei")}/0"));
+    }
+
+    [Fact]
+    public void EachListedBoardOpensWithItsOwnCategories()
+    {
+        NewBoard("Zwei");
+        // A rename on "Quiz" must not reach the other board.
+        Scene scene = Play(NewBoard("Quiz"), "boardHolder/0 Click\ncategorieNameInput text Kunst\nCreateScript ChangeCatgorieName");
+        Play(scene, "CreateScript BackToMenue");
+        Assert.Equal(2, scene.Find("boardItemHolder").transform.childCount);
+        // The list order is not relied on, so each board is opened by name.
+        Play(scene, $"boardItemHolder/{Item(scene, "Zwei")} Click");
+        Assert.True(Active(scene, "boardPanel"));
+        Assert.Equal("Empty Category", Text(scene, "boardHolder/0/0"));
+        Play(scene, "CreateScript BackToMenue");
+        Play(scene, $"boardItemHolder/{Item(scene, "Quiz")} Click");
+        Assert.Equal("Kunst", Text(scene, "boardHolder/0/0"));
+        Assert.Contains("\"categorieNames\":[\"Empty Category\",\"Empty Category\",\"Empty Category\"]", Board("Zwei"));
     }
 
     [Fact]
@@ -53,10 +72,14 @@
         // One question file per cell: 3 categories × 2 rows = 6, named Q-category-row.
         Assert.Equal(6, Directory.GetFiles(data + "/Boards/Quiz/Questions").Length);
         Assert.Contains("\"wert\":300", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-2-1.BLQ"));
+        // The first row of every category is worth 200, starting at the Q-0-0 corner.
+        Assert.True(File.Exists(data + "/Boards/Quiz/Questions/Q-0-0.BLQ"));
+        Assert.Contains("\"wert\":200", File.ReadAllText(data + "/Boards/Quiz/Questions/Q-1-0.BLQ"));
         // Children run category by category, a header and then its rows: 3 × (1 + 2) = 9, so child
-        // 3 is the second header and child 5 its 300 cell.
+        // 3 is the second header, child 4 its 200 cell and child 5 its 300 cell.
         Assert.Equal(9, scene.Find("boardHolder").transform.childCount);
         Assert.Equal("Empty Category", Text(scene, "boardHolder/3/0"));
+        Assert.Equal("200", Text(scene, "boardHolder/4/0"));
         Assert.Equal("300", Text(scene, "boardHolder/5/0"));
         // With the 0.2 green and 0.7 blue checked below, the default question colour reads as
         // (0.8, 0.2, 0.7).
@@ -93,6 +116,23 @@
         Assert.True(Active(scene, "boardPanel"));
         Assert.Equal("Kunst", Text(scene, "boardHolder/0/0"));
         Assert.Equal(0.2f, ColorOf(scene, "boardHolder/1/1").g);
+    }
+
+    [Fact]
+    public void RenamingALaterCategoryLeavesTheOthers()
+    {
+        // Headers sit at children 0, 3 and 6 of a 3 × 2 board, so child 6 is the third header.
+        Scene scene = Play(NewBoard(), "boardHolder/6 Click");
+        Assert.True(Active(scene, "categorieNamePanel"));
+        Play(scene, "categorieNameInput text Musik\nCreateScript ChangeCatgorieName");
+        Assert.False(Active(scene, "categorieNamePanel"));
+        Assert.Equal("Musik", Text(scene, "boardHolder/6/0"));
+        Assert.Equal("Empty Category", Text(scene, "boardHolder/0/0"));
+        Assert.Equal("Empty Category", Text(scene, "boardHolder/3/0"));
+        Assert.Contains("\"categorieNames\":[\"Empty Category\",\"Empty Category\",\"Musik\"]", Board());
+        // The cells below the renamed header keep their points.
+        Assert.Equal("200", Text(scene, "boardHolder/7/0"));
+        Assert.Equal("300", Text(scene, "boardHolder/8/0"));
     }
 
     [Fact]
@@ -114,6 +154,21 @@
     }
 
     [Fact]
+    public void StandardSettingsFollowTheCurrentCulture()
+    {
+        // Under en-US the field shows and accepts a dot, and the board file is written as before.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        Scene scene = Play(NewBoard(), "CreateScript BackToMenue\nboardItemHolder/0 Click\nCreateScript OpenStandardSettings");
+        Assert.Equal("0.5", Text(scene, "strafeMultiplierInput"));
+        Play(scene, "strafeMultiplierInput text 0.25\nCreateScript SaveBoard");
+        Assert.Contains("\"strafeMultiplier\":0.25", Board());
+        Assert.True(Active(scene, "boardPanel"));
+        // The saved value is shown again when the settings reopen.
+        Play(scene, "CreateScript OpenStandardSettings");
+        Assert.Equal("0.25", Text(scene, "strafeMultiplierInput"));
+    }
+
+    [Fact]
     public void DeleteAsksThenRemovesAndShiftsIndexes()
     {
         NewBoard("A");
@@ -125,8 +180,11 @@
         Play(scene, "boardItemHolder/0 Delete\nCreateScript DeleteBoardNo");
         Assert.True(Directory.Exists(data + "/Boards/" + first));
         Assert.False(Active(scene, "boardDeleteTxt"));
+        // Answering no keeps the board listed as well as on disk.
+        Assert.Equal(3, scene.Find("boardItemHolder").transform.childCount);
         Play(scene, "boardItemHolder/0 Delete\nCreateScript DeleteBoardYes");
         Assert.False(Directory.Exists(data + "/Boards/" + first));
+        Assert.Equal(2, scene.Find("boardItemHolder").transform.childCount);
         // After the first deletion the last board has moved up, so it is looked up by name.
         Play(scene, $"boardItemHolder/{Item(scene, last)} Delete");
         Assert.Equal($"Do you really want to Delete \"{last}\"?", Text(scene, "boardDeleteTxt"));
@@ -152,4 +210,24 @@
         Assert.Equal("Kunst", Text(scene, "boardHolder/0/0"));
         Assert.Contains("\"question\":\"D\"", File.ReadAllText(data + "/Boards/Quiz/Duels/Duel-000.BLD"));
     }
+
+    [Fact]
+    public void EachAddedDuelGetsItsOwnNumberedFile()
+    {
+        string export = Directory.CreateDirectory(data + "/export").FullName;
+        Scene scene = Play(NewBoard(), "CreateScript OpenDuelPanel\nCreateScript AddDuel\nduelQuestionInput text D\n" +
+            "CreateScript AddDuel\nduelQuestionInput text E\nCreateScript CloseDuelPanel");
+        // The second duel neither overwrites the first file nor writes into the first duel.
+        Assert.Equal(2, Directory.GetFiles(data + "/Boards/Quiz/Duels").Length);
+        Assert.Contains("\"question\":\"D\"", File.ReadAllText(data + "/Boards/Quiz/Duels/Duel-000.BLD"));
+        Assert.Contains("\"question\":\"E\"", File.ReadAllText(data + "/Boards/Quiz/Duels/Duel-001.BLD"));
+        Play(scene, "CreateScript DownloadBoard\n" + export);
+        Assert.Equal(2, Directory.GetFiles(export + "/Quiz/Duels").Length);
+
+        // Both duels come back after the board is deleted and uploaded again.
+        scene = Play(Scene.Editor(), $"boardItemHolder/0 Delete\nCreateScript DeleteBoardYes\nCreateScript UploadBoard\n{export}/Quiz");
+        Assert.Equal(1, scene.Find("boardItemHolder").transform.childCount);
+        Assert.Equal("Quiz", Text(scene, "boardItemHolder/0/0"));
+        Assert.Contains("\"question\":\"E\"", File.ReadAllText(data + "/Boards/Quiz/Duels/Duel-001.BLD"));
+    }
 }
